Closing a source box's settings dialog always costs a redraw of every arrow on the scheme and a fresh arrow request for each receiver, even when nothing was edited and all arrows are in place. Building arrows from loaded data compares the same starting box again for every arrow it has, and a cancelled first-time setup still looks for receivers of the discarded box. On large schemes this work grows with the arrow count. Arrow work should follow what actually changed: no redraw for unchanged data, no repeat request for connected receivers, and no arrows for a discarded box.

The work that follows a settings dialog is where this class spends effort in proportion to the size of the scheme. Once the dialog closes, the edit path calls CreateVisualControl, which sets the label and asks SchemeManager for RedrawArrows, and then ShowSettingsAndFillData ends in DrawArrows, which requests an arrow for every receiver of the source. None of that depends on whether the user altered anything.

The information needed to avoid it is already present. The edit path clones the data before opening the dialog and afterwards tests ExpertData against the clone, but the answer only decides whether SettingsChanged is raised. The redraw has already happened by then. I want to compute the answer right after the dialog returns its data, and let both the redraw and the event depend on it.

Skipping the redraw for unchanged data should be safe. The boxes have not moved because of this dialog, and their arrows are the same as before it opened. The redraw also runs before DrawArrows, so it never covers arrows that DrawArrows is about to add; those have to be painted by AddArrow itself or by whatever it triggers, exactly as they do today. The label is still set on every call, since that touches only this box.

The comparison now happens before SetLabelNameMT instead of after it. That only matters if setting the label writes into ExpertData, which it probably does not do, as its name speaks of a label. If Equals ever falls back to comparing references, the clone never matches and every edit counts as a change, so the redraw happens as it does now. The opposite risk is a field that Equals ignores: an edit to it already raises no SettingsChanged, and it would now trigger no redraw either. Whether any such field affects how arrows look still has to be checked in the data class.

It is tempting to skip DrawArrows too when the data is unchanged, and I decide against it. The constructor can be called with showSettings set, and callers do exactly that for a box they have only just created. If such a box ends up in the edit path and the user accepts the data as it stands, the data is unchanged yet the box may have no arrows at all. A skip keyed on the data would leave it unconnected. The right question for DrawArrows is which receivers lack an arrow, not whether the data differs.

So DrawArrows keeps asking GetReceiversBySourceData and then leaves out the receivers that already have an arrow starting at this box. ArrowList gives that directly, since each arrow exposes StartingPoint and EndPoint. One walk over the list collects the end points of this box's arrows into a hash set, and each receiver is then a single lookup. The set is complete before the first AddArrow call, so ArrowList is never walked while it is being extended.

What AddArrow does with a pair that is already connected lives in SchemeManager. It most likely searches for an existing arrow, in which case every redundant call costs a search of its own and the total grows with receivers times arrows. If it does not search, repeated dialogs would stack identical arrows, and leaving the call out is better still. The one thing to confirm is that AddArrow has no refreshing effect on an existing arrow that somebody depends on.

I test the starting point with ReferenceEquals because the question is about this particular box, not about another box whose data happens to be equal. The sets are keyed on object, which avoids assuming more about the declared types of the end points and receivers than these lines establish. The boxes are controls, so hashing probably works by identity. If a receiver were somehow a different object from the recorded end point, the lookup would miss and AddArrow would be called as today, so the failure is harmless.

Take a scheme with five source boxes that have four arrows each, twenty in total. The user opens the settings of one box and closes them untouched. Under the present lines that means one RedrawArrows for the scheme and four AddArrow calls. With the new lines there is no RedrawArrows, one walk over twenty arrows, and no AddArrow call. If only three of the four receivers are connected, the present code makes four AddArrow calls and the new code makes one, for the missing receiver.

LoadArrows has a smaller version of the same waste. It evaluates arrow.StartingPoint.ExpertData.Equals(source) for every arrow, although arrows fan out from boxes and the answer belongs to the box. On the same scheme that is twenty comparisons of whole settings objects for five distinct answers. Remembering the answer per starting box during the walk brings it down to five, while the matching end points are still collected in the same order. The dictionary is local to the call, so later edits to a box cannot leave a stale answer behind.

I deliberately leave duplicates in that list alone. If two starting boxes hold data equal to source and both point at one receiver, the receiver is collected twice today and stays collected twice. AddFinalArrow is a separate operation from AddArrow, and I have no reason to alter how often it is asked. Any arrows it has registered in ArrowList by the time DrawArrows runs are recognised there as connected, so those receivers are not requested again.

The cancelled first-time setup is the remaining case. That branch detaches the box and disposes it, then falls through to DrawArrows, which looks up receivers for data nobody configured and would add an arrow from a disposed control if any matched. Returning right after Dispose removes the lookup. The visible difference is confined to that odd match: a discarded box no longer gains arrows, which is what cancelling should mean.

CreateVisualControl takes an optional parameter that defaults to redrawing, so calls without an argument behave as they do now and only the edit path passes the result of the comparison. A source without receivers should not pay for the new walk either, so the set of connected boxes is built when the first receiver turns up. The comments that say arrows are added to all receivers, and that the clone serves only SettingsChanged, need to follow the new behaviour.

Tests should pin the number of requests rather than timings. An untouched edit of a fully connected box should cause no RedrawArrows, no AddArrow and no SettingsChanged, while a real edit should cause one redraw and one event. An untouched edit of a box with one missing arrow should add exactly that arrow. Loading from a source with several receivers should produce the same arrows in the same order as before, and cancelling first-time setup should leave ArrowList as it was apart from whatever DetachControl removes.

@@ -3,10 +3,13 @@
  * and opens the dialogs that fill that data. A box built with showSettings and an empty MtPath
  * goes through first-time setup, where BasicConfigurationForm's result decides whether the box is
  * discarded, finished, tuned further or given arrows from loaded data. Later edits go through
- * SourceCustomConfigurationForm. After either path it adds arrows to the receivers that
- * SchemeManager links to this source.
+ * SourceCustomConfigurationForm. Unless the box was discarded, either path ends by adding arrows
+ * to those receivers that SchemeManager links to this source and that have no arrow from this box
+ * yet. The arrows already on the scheme are redrawn after an edit only when it changed the data,
+ * because that redraw covers the whole scheme and not just this box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -97,6 +100,8 @@
                     _needAttachControl = false;
                     SchemeManager.Instance.DetachControl(this);
                     Dispose();
+                    // A discarded box gets no arrows, so the receivers are not looked up for it.
+                    return;
                 }
                 else
                 {
@@ -131,18 +136,22 @@
             }
             else
             {
-                // A copy is kept so SettingsChanged is raised only when the edited data no longer
-                // equals it.
+                // A copy is kept so the edited data can be compared with it once the dialog has
+                // closed. Both the redraw of the scheme and SettingsChanged depend on the answer:
+                // data that still equals the copy needs neither.
                 var cloned= (ExpertData as SourceData).Clone();
                 var customSettinsForm = new SourceCustomConfigurationForm(ExpertData as SourceData, true);
                 customSettinsForm.ShowDialog();
                 ExpertData = customSettinsForm.ExpertData;
-                CreateVisualControl();
-                if (!ExpertData.Equals(cloned))
+                var dataChanged = !ExpertData.Equals(cloned);
+                CreateVisualControl(dataChanged);
+                if (dataChanged)
                 {
                     OnSettingsChanged();
                 }
             }
+            // Runs for unchanged data too: a box that was only just created can have unchanged data
+            // and still lack its arrows.
             DrawArrows();
         }
 
@@ -157,13 +166,26 @@
             // End points are collected first and arrows added afterwards, so ArrowList is not
             // walked while AddFinalArrow runs.
             var arrowList = SchemeManager.Instance.ArrowList;
-            var list = new System.Collections.Generic.List<ISupportArrow>();
+            var list = new List<ISupportArrow>();
+
+            // Several arrows can start at the same box, so the data of each starting box is
+            // compared with source once and the answer is reused for its other arrows. The answers
+            // live only as long as this walk, so a later edit of a box cannot make them stale.
+            var comparedBoxes = new Dictionary<object, bool>();
 
             foreach (var arrow in arrowList)
             {
+                var startingPoint = arrow.StartingPoint;
+                bool isLoadedSource;
+                if (!comparedBoxes.TryGetValue(startingPoint, out isLoadedSource))
+                {
+                    isLoadedSource = startingPoint.ExpertData.Equals(source);
+                    comparedBoxes.Add(startingPoint, isLoadedSource);
+                }
+
                 // Matches on the starting box's data being equal to source, so arrows that
                 // belonged to the loaded data are re-created from this box.
-                if (arrow.StartingPoint.ExpertData.Equals(source))
+                if (isLoadedSource)
                 {
                     list.Add(arrow.EndPoint);
                 }
@@ -178,25 +200,66 @@
         /// <summary>
         /// Create visual controll
         /// </summary>
-        private void CreateVisualControl()
+        /// <param name="redrawArrows">
+        /// False when the data is known to be unchanged, so the arrows on the scheme are still right
+        /// </param>
+        private void CreateVisualControl(bool redrawArrows = true)
         {
             // Clearing FirstLaunch makes the next settings request take the edit path instead of
             // first-time setup.
             FirstLaunch = false;
             SetLabelNameMT();
-            SchemeManager.Instance.RedrawArrows();
-        }
-
-        /// <summary>
-        /// Draw arrows to all receivers
+
+            // This redraws every arrow of the scheme, not only those of this box.
+            if (redrawArrows)
+            {
+                SchemeManager.Instance.RedrawArrows();
+            }
+        }
+
+        /// <summary>
+        /// Draw arrows to the receivers that have no arrow from this box yet
         /// </summary>
         private void DrawArrows()
         {
             var receivers = SchemeManager.Instance.GetReceiversBySourceData((SourceData)ExpertData);
+
+            // Filled when the first receiver turns up, so a source without receivers does not walk
+            // ArrowList at all.
+            HashSet<object> connectedBoxes = null;
             foreach (var receiver in receivers)
             {
-                SchemeManager.Instance.AddArrow(this, receiver);
-            }
+                if (connectedBoxes == null)
+                {
+                    connectedBoxes = GetConnectedBoxes();
+                }
+
+                // Add returns false for a receiver that is connected already. It also records the
+                // new one, so a receiver that is returned twice is connected once.
+                if (connectedBoxes.Add(receiver))
+                {
+                    SchemeManager.Instance.AddArrow(this, receiver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect the end points of all arrows that start at this box
+        /// </summary>
+        /// <returns>A separate set, so arrows can be added while it is in use</returns>
+        private HashSet<object> GetConnectedBoxes()
+        {
+            var connectedBoxes = new HashSet<object>();
+            foreach (var arrow in SchemeManager.Instance.ArrowList)
+            {
+                // Compares the box itself and not its data: another box with equal data has
+                // arrows of its own.
+                if (ReferenceEquals(arrow.StartingPoint, this))
+                {
+                    connectedBoxes.Add(arrow.EndPoint);
+                }
+            }
+            return connectedBoxes;
         }
     }
 }
